When a round ends, everyone has to sit through the full end-of-round sequence: about one real second before the victory music and two more before the game moves to the victory screen, back to gambling, or into the next round. Pressing pause during this time does nothing, so players who have seen the outro many times cannot get past it. Pressing pause (Escape or any pad's Pause key) during the round results should cut the remaining wait short. The music, scoring and screen change must still happen as they do now. This should be on by default and possible to turn off.

The end of a round runs in postGameToResults. It credits the round, works out the leader and runner-up, and decides isGame. Then it yields on WaitForRealSeconds(1), starts the music if the match is over, and yields on WaitForRealSeconds(2). Only after that does it reset timeScale and change mainMenu. Both waits use unscaled time. They have to, because the round-end slowdown in Update drags maxTimeScale, and with it the time scale, towards 0. The sequence always takes about three real seconds, and nothing in it responds to input.

The pause handler in Update reads Escape and the Pause key on G1 to G8. It pauses only when mainMenu is Playing, roundOver is false and celebratingGoal is false. Otherwise it acts only in Paused. During the results, roundOver is set in the gambling path in this file, and it is probably set by the other caller as well. celebratingGoal is probably true too, since the sequence clears it at the end. So in Playing the press falls into the else branch, which ignores it. In Gambling the handler never acted at all. That unused press is the natural input for skipping. Players are still mashing boost and other buttons when the round ends. Skipping on any pad button or a mouse click would throw away the outro by accident, and in Gambling those inputs also drive the menu cursors.

I want the skip to end the waits early without changing what happens after them. I therefore keep the order of the sequence and replace only the two waits. I add a second coroutine beside WaitForRealSeconds that loops the same way and also stops when a skip has been requested. I leave WaitForRealSeconds itself untouched, because other parts of the class call it with 1 and 2 seconds for their own sequences, and those should not start reacting to the pause key.

The state lives in three fields on the class. A public roundEndSkippable, true by default, is the opt-out. It is not written to PlayerPrefs, so no saved setting changes meaning. A private roundResultsRunning is true from the start of postGameToResults until the last wait returns. A private roundEndSkipRequested is set by the pause handler and read by the waits. In the handler's else branch, after the Paused check, a press sets the request only when the results are running, the option is on, and mainMenu is Playing or Gambling. The pause branch keeps its exact condition, so a press that pauses the game today still does. In Victory, PlayerSelect or an idle gambling screen, roundResultsRunning is false and nothing changes.

postGameToResults clears the request and sets roundResultsRunning before anything else. A press from an earlier round therefore cannot carry over. In the gambling path Update also handles the pause input before it starts the coroutine, so a press in that same frame is discarded. After the second wait, both flags are cleared. From there to the end of the method there is no further yield, so "running" covers exactly the part of the sequence that can still be shortened.

Because the request stays set once raised, one press ends whichever wait is active and every wait after it. Coroutines resume after Update in the same frame, so the running wait sees the flag on the frame of the press. Each wait still starts with an unconditional yield, as WaitForRealSeconds does. A skipped wait therefore still costs one frame, and timeScale is never restored in the same frame that the results started. The music still starts when isGame is true, because that call sits between the waits and does not depend on them. The outro, boom and boost sounds are stopped as before.

Take a Playing round that ends the match. Today the player presses Escape 0.4 real seconds in, nothing happens, the music starts at 1 s, and Victory appears at about 3 s. With the change, the first wait ends at the 0.4 s frame and the music starts. The second wait returns on the next frame, and Victory appears about one frame after the press. Now take a gambling round with a lone survivor and no press. Both waits run their full 1 and 2 seconds exactly as today, and the screen goes back to Gambling with giveGambleTargetScores restarted.

If roundEndSkippable is false, the handler never sets the request. The new waits then behave exactly like the old ones, apart from reading one more bool. If postGameToResults were started twice at once, the two copies would share the flags. That is no worse than today, where they already share i, j and every score field.

Three comments need mending. The pause handler's comment claimed a press during round end is always ignored. The header described the waits as fixed. The comment above the waits now also says what a skip does.

A test should pin down four things. A pause press during the results in Playing moves to Victory or the next round within a couple of frames, without pausing. The same holds in Gambling. Without a press the timing is unchanged. A press in one round does not shorten the next round's results. It should also confirm that the music still starts on a skipped match-ending round.

@@ -3,9 +3,9 @@
  * mouse input and moves the menu cursors. It eases time scale, toggles pause, decays the score
  * animations, fits a 1440x1080 layout to the screen, checks gambling wins, and saves changed
  * settings to PlayerPrefs. postGameToResults credits the round, finds the leader and runner-up,
- * and decides whether the match is over. After real-time waits it moves to Victory or back to
- * Gambling or Playing. Both methods use the class fields i and j as loop counters, so neither
- * relies on their value from the other.
+ * and decides whether the match is over. After real-time waits, which a pause press can cut
+ * short, it moves to Victory or back to Gambling or Playing. Both methods use the class fields
+ * i and j as loop counters, so neither relies on their value from the other.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,13 @@
 using UnityEngine;
 using Object = UnityEngine.Object;
 public partial class CamScript : UnityEngine.MonoBehaviour {
+	// When true, the pause input (Escape or a pad's Pause key) cuts short the real-time waits at
+	// the end of a round instead of being ignored.
+	public bool roundEndSkippable = true;
+	// Set by the pause input while the round results are running; cleared when they start.
+	private bool roundEndSkipRequested;
+	// True from the start of postGameToResults until its last wait has finished.
+	private bool roundResultsRunning;
 	public virtual void Update()
 	{
 		int survivors;
@@ -123,9 +130,10 @@
 		outroSource.pitch = Time.timeScale;
 		if ((Input.GetKeyDown(KeyCode.Escape) || KarInput.GetKeyDown(PlayerKey.G1, KarKey.Pause) || KarInput.GetKeyDown(PlayerKey.G2, KarKey.Pause) || KarInput.GetKeyDown(PlayerKey.G3, KarKey.Pause) || KarInput.GetKeyDown(PlayerKey.G4, KarKey.Pause) || KarInput.GetKeyDown(PlayerKey.G5, KarKey.Pause) || KarInput.GetKeyDown(PlayerKey.G6, KarKey.Pause) || KarInput.GetKeyDown(PlayerKey.G7, KarKey.Pause) || KarInput.GetKeyDown(PlayerKey.G8, KarKey.Pause)))
 		{
-			// Pause is only possible mid-play; Escape during round end or a celebration is
-			// ignored. From Paused, the first press closes the settings panel and the next press
-			// resumes.
+			// Pause is only possible mid-play. From Paused, the first press closes the settings
+			// panel and the next press resumes. While the round results are running in Playing or
+			// Gambling, the press asks them to skip their remaining waits if roundEndSkippable is
+			// set; otherwise it is ignored during round end or a celebration.
 			if ((((mainMenu == MenuState.Playing) && !roundOver) && !celebratingGoal))
 			{
 				Time.timeScale = 0;
@@ -145,6 +153,13 @@
 						Time.timeScale = 1f;
 						mainMenu = MenuState.Playing;
 						rumbleSource.Play();
+					}
+				}
+				else
+				{
+					if ((roundResultsRunning && roundEndSkippable && ((mainMenu == MenuState.Playing) || (mainMenu == MenuState.Gambling))))
+					{
+						roundEndSkipRequested = true;
 					}
 				}
 			}
@@ -369,8 +384,24 @@
 			yield return null;
 		}
 	}
+	/// <summary>
+	/// Like WaitForRealSeconds, but also ends as soon as roundEndSkipRequested is set. The first
+	/// yield still costs one frame, even when a skip is already requested.
+	/// </summary>
+	public virtual IEnumerator WaitForRealSecondsOrSkip(float timeToWait)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		yield return null;
+		while ((Time.realtimeSinceStartup < startTime + timeToWait) && !roundEndSkipRequested)
+		{
+			yield return null;
+		}
+	}
 	public virtual IEnumerator postGameToResults()
 	{
+		// A skip request from an earlier round must not shorten this one.
+		roundEndSkipRequested = false;
+		roundResultsRunning = true;
 		outroSource.PlayOneShot(outroFile, 0.75f * AudioListener.volume);
 		// In gambling mode, a kar that reached the win value gets the round. A survivor win is
 		// rechecked here and cancelled (winnerId −1) unless exactly one survivor remains.
@@ -488,13 +519,16 @@
 			isGame = true;
 		}
 		// After 1 real second, music starts if the match is over; after 2 more seconds the state
-		// changes.
-		yield return StartCoroutine_Auto(WaitForRealSeconds(1));
+		// changes. A skip request ends the running wait and any that remain, but the music still
+		// starts and the state still changes.
+		yield return StartCoroutine_Auto(WaitForRealSecondsOrSkip(1));
 		if (isGame)
 		{
 			musicSource.Play();
 		}
-		yield return StartCoroutine_Auto(WaitForRealSeconds(2));
+		yield return StartCoroutine_Auto(WaitForRealSecondsOrSkip(2));
+		roundResultsRunning = false;
+		roundEndSkipRequested = false;
 		celebratingGoal = false;
 		outroSource.Stop();
 		boomSource.Stop();
